When a standard function cannot be returned as xml, the exception rarely explains why. A negative function id, a missing operation phase, a missing application id, a document that cannot be started and an empty result all end in the same "cannot be null" text with only a parameter name. That text is wrong for a negative id, and it never says which function failed. The message should state the real cause and identify the function by its function id and node id. Callers must still get the same exception type and parameter name, and the method's documentation should list these failures.

ReturnInstanceAsXml gives up in five situations, and each one throws an ArgumentNullException built from a single string. That constructor takes the string as the parameter name and fills in the runtime's stock message, which says that a value cannot be null. So the only thing that differs between the five failures is the parameter name at the end of the text.

For the function id the stock text is simply false. The check is this.functionId < 0, and the comment beside it already concedes that the exception type does not match the cause. Somebody who reads that functionId cannot be null starts looking for a missing value, while the real trouble is a number below zero.

Three other cases are misleading in a quieter way. applicationId is not a parameter of this method but state the object holds, and xmlTextWriter and documentStringBuilder are names from inside the method body. A caller who passes a perfectly good operation phase gets told about an argument that was never theirs to supply. The message has to say in words what was missing or what went wrong.

The second gap is identity. A function tree normally holds many functions; DtmFunctions and Functions both check their entries for this very type. When one entry fails, the exception does not say which, so I want the function id and the node id in the text. Both are fields of the object, so they are available at every one of the five points.

The obvious correction for the negative id would be ArgumentOutOfRangeException, and InvalidOperationException would suit the missing application id. I decide against both. The comment at the check says that callers catching ArgumentNullException depend on the type, and ArgumentOutOfRangeException does not derive from it, so such a handler would stop working. A dedicated subclass would keep the handlers alive, but it is a new public type for what is only a matter of wording.

ArgumentNullException also has a constructor that takes a parameter name and a message, in that order. It keeps the type and ParamName exactly as they are and lets me replace only the sentence. The order deserves care, because ArgumentException takes the message first, and swapping the two strings would compile without complaint.

I put the construction in one private method, CreateFunctionCallException, which receives the parameter name and the cause. Five hand-written messages would each need the function id and node id spliced in, and they would drift apart. The method returns the exception instead of throwing it, so each check still has a visible throw statement and the compiler still knows that control does not continue past it.

Take a function with id -1 and node id "f1", called with a valid operation phase. Today the message is the stock sentence that the value cannot be null, with functionId as the parameter name. Afterwards it reads: Cannot create the FDTFunctionCall for function id -1 with node id "f1": the function id is negative, it must be zero or greater. The runtime still appends the parameter name in its own format, and ParamName is still functionId.

Now take id 7 with no node id and a null operation phase. Today this gives the same stock sentence with operationPhase behind it. Afterwards the text says that the FDTFunctionCall for function id 7 without a node id cannot be created because no operation phase was given. An id of 0 with a null phase also reaches the second check, since only values below zero are refused, and it reports the phase and not the id.

The node id needs a little attention. A null node id is legitimate here, so the error text must not treat it as a fault or print an empty gap. I write "without a node id" for null and put quotes around anything else, which keeps an empty string recognisable. The node id goes in as a format argument and not as part of the format string, so braces inside it cannot break the formatting. The number is formatted with the invariant culture, so the same failure reads the same on every machine.

The texts are plain English in the code and do not come from the resource manager. Localised ones would need new resource entries, and a missing entry could probably turn one failure into another. The trace calls in front of each throw already use resource keys, and I leave those calls, their keys and their severities alone. The log therefore says what it says today, and the added detail travels with the exception.

The order of the checks stays too. A function with a negative id and no application id still reports the id first. I consider collecting every problem into one message, but ParamName can hold only one name, and code that looks at it would then have to guess. Reporting the first fault with an accurate sentence is enough to act on.

The method's documentation mentions no exceptions at all at present, so I add an exception section. It says that the type is shared by every cause, even where nothing is null, and pairs each ParamName with its meaning. Without that, the next reader may well "correct" the type and break the handlers. The comment at the negative id check gets the matching remark that the message carries the real cause.

A test should pin the type, the ParamName and the key parts of the message for the three failures that are easy to provoke: a negative id, a null operation phase and a null application id. Each should be checked with a node id and with a null one, looking for the function id in the text. It should compare fragments and not the whole message, because the runtime's suffix differs between versions. The unstarted writer and the empty document depend on XmlSupport and are probably hard to force, so I would settle for reading those two carefully.

@@ -133,6 +133,17 @@
         /// </summary>
         /// <param name="operationPhase">The operation phase written into the function call</param>
         /// <returns>The xml document given as a <seealso cref="System.String"/></returns>
+        /// <exception cref="ArgumentNullException">
+        /// The function call cannot be created. The type is the same for every cause, even where
+        /// nothing is null. The message states the cause and the function, and <c>ParamName</c> is:
+        /// <list type="bullet">
+        /// <item><description><c>functionId</c> if the function id is negative</description></item>
+        /// <item><description><c>operationPhase</c> if no operation phase is given</description></item>
+        /// <item><description><c>applicationId</c> if the function has no application id</description></item>
+        /// <item><description><c>xmlTextWriter</c> if the xml document cannot be started</description></item>
+        /// <item><description><c>documentStringBuilder</c> if the finished xml document is empty</description></item>
+        /// </list>
+        /// </exception>
         public override string ReturnInstanceAsXml(IOperationPhase operationPhase)
         {
             // The node id is copied before the checks below, so a null id only means the
@@ -145,21 +156,29 @@
             if (this.functionId < 0)
             {
                 // Only negative ids are rejected; zero passes. The exception type does not match
-                // the cause, but callers catching ArgumentNullException depend on it.
+                // the cause, but callers catching ArgumentNullException depend on it, so it is
+                // the message that has to state the real cause.
                 TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.FunctionId", TraceEventType.Error);
-                throw new ArgumentNullException("functionId");
+                throw this.CreateFunctionCallException(
+                    "functionId",
+                    "the function id is negative, it must be zero or greater");
             }
 
             if (operationPhase == null)
             {
                 TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.OperationPhase", TraceEventType.Error);
-                throw new ArgumentNullException("operationPhase");
+                throw this.CreateFunctionCallException(
+                    "operationPhase",
+                    "no operation phase was given");
             }
 
             if (this.applicationId == null)
             {
                 TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.ApplicationId", TraceEventType.Error);
-                throw new ArgumentNullException("applicationId");
+                // Not an argument of this method, but a value the function itself should hold.
+                throw this.CreateFunctionCallException(
+                    "applicationId",
+                    "the function has no application id");
             }
 
             // Each schema entry after the first carries a ";prefix" suffix (func, fdt, appId,
@@ -174,7 +193,9 @@
             if (xmlTextWriter == null)
             {
                 TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.XmlTextWriter", TraceEventType.Error);
-                throw new System.ArgumentNullException("xmlTextWriter");
+                throw this.CreateFunctionCallException(
+                    "xmlTextWriter",
+                    "the xml document could not be started");
             }
 
             xmlTextWriter.WriteStartElement("FDTFunctionCall");
@@ -209,10 +230,45 @@
             if (displayStringBuilder == null || displayStringBuilder.Length < 1)
             {
                 TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.DocumentStringBuilder", TraceEventType.Critical);
-                throw new ArgumentNullException("documentStringBuilder");
+                throw this.CreateFunctionCallException(
+                    "documentStringBuilder",
+                    "the finished xml document is empty");
             }
 
             return displayStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Creates the exception to throw when the function call cannot be created, with a
+        /// message that identifies the function and states the actual cause.
+        /// </summary>
+        /// <remarks>
+        /// All causes share the <see cref="ArgumentNullException"/> type that callers catch.
+        /// Given only a parameter name, that type claims that a value is null, which is not
+        /// always true here, so a message is always supplied.
+        /// </remarks>
+        /// <param name="parameterName">The name to report as <c>ParamName</c></param>
+        /// <param name="cause">The cause, worded as the end of a sentence without the full stop</param>
+        /// <returns>The exception, for the caller to throw</returns>
+        private ArgumentNullException CreateFunctionCallException(string parameterName, string cause)
+        {
+            // A function may lack a node id, which is no error. The quotes keep an empty
+            // node id recognisable in the message.
+            string nodeDescription = "without a node id";
+            if (this.nodeId != null)
+            {
+                nodeDescription = "with node id \"" + this.nodeId + "\"";
+            }
+
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot create the FDTFunctionCall for function id {0} {1}: {2}.",
+                this.functionId,
+                nodeDescription,
+                cause);
+
+            // The parameter name comes first here, unlike in ArgumentException.
+            return new ArgumentNullException(parameterName, message);
         }
     }
 }
